The hint test in the battle tests reads the lit tile straight out of the printed grid inside its wait loop, and uses the null character as a stand-in for "nothing lit". That makes the loop hard to follow and leans on a long comment to explain it. The test should read plainly, say "no tile lit" outright, and still check the same C-then-A order.

HintsLightTheLettersOfAGridWordOneByOne steps the game half a second at a time, up to 50 steps, and stops once two letters are recorded. Each step it splits Shown("Grid") on spaces, keeps tokens ending in "*", takes the first character of each and calls FirstOrDefault. When no tile is lit, that yields the default char, '\0'. The loop then has to filter it with `lit != default` before its "differs from the last one recorded" check. So two ideas share one line: how a lit tile looks in the printed grid, and which letters the test records. The comment above the loop has to spell out both, which shows how much the inline expression hides.

I want to move the reading of the grid into a small private method on the test class that returns a `char?`: the letter of the first lit token, or null when nothing is lit. The loop can then use `LitLetter() is char lit`, so the "nothing lit" case is a real null instead of a sentinel char. What remains in the loop is only the recording rule: add the letter when the list is empty or its last entry differs. I considered collapsing repeats after the loop. But the loop must stop as soon as two distinct letters are seen, or later hints such as T could be lit and recorded. So the early exit stays in the `for` condition exactly as it is now. I also keep `glowing.Last()` behind the `Count == 0` check rather than `LastOrDefault()`, which would only bring the '\0' sentinel back in another form.

Edge cases keep their behaviour. With a grid printed as "C* A T S …" the old expression gives 'C' and the new method gives 'C'. With no starred token, the old code gives '\0', which `lit != default` skips. The new method gives null, which the `is char` pattern skips. Either way nothing is recorded that step. A token made only of the letter plus "*" still yields its first character, as before. I deliberately do not add a null check on Shown("Grid"). If the grid were missing, the old code threw, and the helper still throws, so the test does not quietly pass with an empty list.

The assertions stay as they are. The test still expects exactly ['C', 'A'] and the "hint" clip as the last one-shot. The comment above the loop is rewritten to describe only the stepping and recording. How a lit tile is printed moves to a comment on the new method, so neither comment says something the code beside it no longer does.

No other test reads lit tiles today, so only this loop changes. The method sits at the end of the class next to the other tests, where later hint tests could reuse it. Nothing outside the test class calls into it, so adding a private member is safe.

@@ -195,15 +195,16 @@
         Start("Chapter1_Level2");
         UseWords(2, "CAT CATS");
 
-        // Steps half a second at a time for up to 25 seconds, where a grid token ending in * is a
-        // lit tile, recording a lit letter only when it differs from the last one recorded, until
-        // two are seen.
+        // Steps half a second at a time for up to 25 seconds, recording the lit letter only when
+        // it differs from the last one recorded, until two are seen.
         var glowing = new List<char>();
         for (int i = 0; i < 50 && glowing.Count < 2; i++)
         {
             Do("wait 0.5");
-            char lit = Shown("Grid").Split(' ').Where(t => t.EndsWith("*")).Select(t => t[0]).FirstOrDefault();
-            if (lit != default && (glowing.Count == 0 || glowing.Last() != lit)) glowing.Add(lit);
+            if (LitLetter() is char lit && (glowing.Count == 0 || glowing.Last() != lit))
+            {
+                glowing.Add(lit);
+            }
         }
         // With only CAT and CATS listed, the hint lights C and then A, the words' first letters in
         // order.
@@ -231,4 +232,12 @@
         Do("click Scramble");
         WaitForTurn();
     }
+
+    // The letter of the tile a hint is lighting, printed in the grid as a token ending in *, or
+    // null when no tile is lit.
+    private char? LitLetter()
+    {
+        string lit = Shown("Grid").Split(' ').FirstOrDefault(t => t.EndsWith("*"));
+        return lit == null ? (char?)null : lit[0];
+    }
 }
